The compass pointers do not line up with the compass strip they sit on. A bookmark 45 degrees to the right should appear halfway between the middle and the edge when the strip covers 180 degrees, but its position is worked out from fixed numbers that ignore the strip's real size. Bookmarks also stick to the edge well before they leave the covered range, and a compass that is not centred at world x zero gets its pointers in the wrong place. Pointers should match the strip wherever it sits and however wide it is, and rest at its edge only outside the range.

The job of SetBookMark is to turn a world position into a spot on the compass. It gets the bearing to the target with Atan2, subtracts the yaw of m_pPlayerFacingObject, wraps the result, multiplies it by 360 / m_AngleRange, clamps it to plus or minus 2.5, and writes it as the pointer's world x. The bearing part is sound. The trouble starts once that bearing, still in radians, is treated as a distance.

The multiplier hides an assumption about the strip's size. m_AngleRange is the angle covered by the whole panel, so a target at half that range should land on the panel's edge. Under the present formula, half the range always comes out as π, whatever the range is: at 180 it is 1.571 radians times 2, at 90 it is 0.785 times 4. The scale therefore treats the strip as π units from middle to edge, while the clamp two lines later says the edge is at 2.5.

Those two figures cannot both be right. If the strip really reaches 2.5 units each way, every pointer is drawn too far out and the error grows towards the edge. If it reaches π, the scale is right but pointers stop short of the edge. Any other width makes both wrong. Either way a pointer is pinned once the bearing passes 2.5 / 2 = 1.25 radians, about 71.6 degrees, although a 180-degree strip still covers targets out to 90.

The second fault is that the value is assigned straight to newpos.x, which is a world coordinate. That only works when the middle of the strip is at world x zero. The compass is built in code under a HUD object in at least one scene, so its position is a matter of layout and nothing in this class should depend on it being zero.

A concrete case helps. Take a range of 180, a strip centred on x = 0 with a half-width of 2.5, and a target 45 degrees to the right. Today the pointer goes to 0.785 × 2, about 1.57, which is roughly where the strip shows 57 degrees. With the new lines it goes to 45 / 90 × 2.5 = 1.25, exactly halfway to the edge. At 80 degrees today's raw value is about 2.79 and gets pinned to 2.5. The new value is about 2.22, still inside the strip.

Now move the same compass so that the strip's centre is at x = 3. The present code still writes 1.57, which puts the pointer to the left of the middle even though the target is on the right. The new code adds the offset to the measured centre and gets 4.25. That is the more damaging of the two faults, because it can reverse the direction the player reads.

I could simply replace the multiplier so that it agrees with 2.5 and add the compass's own x. That settles the contradiction on paper but keeps a magic number that silently goes stale when the artwork is resized. The strip already has a renderer, which LateUpdate uses to scroll the texture, and its bounds give the centre and half-width in world units. Reading those lets a single source decide both the scale and the edge.

I considered exposing the half-width as an inspector field. It would need setting by hand for each compass, and anyone resizing the strip would have to remember to change it. Measuring needs no setup. The cost is one bounds read per frame, shared by all pointers, in a method that already touches the strip's material every frame. Measuring each frame rather than once also means a compass that slides or changes size during play keeps its pointers aligned, and it avoids relying on the sprite's mesh being ready at some early moment.

Since m_AngleRange is in degrees, I do the projection in degrees too. Mixing radians into it is how π became an accidental width. Mathf.DeltaAngle takes the yaw and the bearing and returns the shortest signed turn, so the two hand-written wrap steps with 6.2831855 are no longer needed. With a yaw of 350 and a target bearing of 10, the old steps turn 350 into -10 and arrive at 20 degrees to the right, and DeltaAngle gives the same 20. Only its place on the strip differs: about 0.70 before and about 0.56 after on the 2.5-wide example.

The boundaries deserve a check. A target exactly at half the range now lands on the edge, and anything further out is held there on the side it lies on, so the behaviour of resting at the edge survives. With a range of 360, half the range is 180, so nothing is ever pinned early, whereas the present clamp still pins everything past 143 degrees or so. A target directly behind the player resolves to the right-hand side. A target at the player's own horizontal position gives Atan2(0, 0), which is zero, so its bearing is measured as world north, as it is now.

There are limits I accept. The bounds are an axis-aligned world box and pointers move only along world x, so a compass tilted within the screen would still not be tracked properly, and that is equally true today. Also, the texture offset is simply the yaw divided by 360, so which heading appears at the middle of the strip depends on how the artwork is drawn. I am fixing the pointers' scale and origin and leaving the scrolling alone. That the artwork puts the facing direction in the middle still has to be checked in a scene.

The two branches at the end of SetBookMark differ only in which array they index, so I pass the pointer itself instead of an index and a flag. The method is private, and its calls are the two in LateUpdate, one for map bookmarks and one for player markers. Both kinds then go through a single placement path and cannot drift apart. The bookmark locations, which other code reads to measure distances, are not involved.

One public value changes meaning slightly. m_Angle1 is both scratch space and the final world x today. I keep it as a public field that still holds the last result, but it now means the offset from the strip's middle in world units, so it equals the pointer's x only when the strip is centred on zero. Probably nothing outside reads it, since it is overwritten for every pointer, but its comment should say what it holds.

A test should build a compass with a strip of known width, point the facing object at a chosen yaw, and compare pointer x with the expected position. The useful cases are straight ahead, 45 degrees each way, exactly half the range, just past it, and a yaw near 360 with a target just past north. Each should be repeated with the compass moved off zero and with the strip scaled to twice its width, for both a map bookmark and a player marker. Pointer y and z should come out unchanged.

@@ -4,8 +4,9 @@
  * C_CompassPoints scrolls the compass strip by the facing object's yaw. It also places pointers
  * for up to ten map bookmarks set through AddBookmark, plus three player markers read from
  * C_SaveManager's saved data for the current island. SetBookMark converts a world target into a
- * bearing relative to the facing object and writes it into the pointer's x position. Start must
- * run before AddBookmark, because it allocates the bookmark arrays.
+ * bearing relative to the facing object and moves the pointer to the matching place on the strip,
+ * using the strip's centre and width as measured each frame. Targets outside m_AngleRange rest at
+ * the strip's edge. Start must run before AddBookmark, because it allocates the bookmark arrays.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,15 @@
     /// Child strip whose texture offset scrolls with the player's heading.
     /// </summary>
     private GameObject m_pSprite;
+    /// <summary>
+    /// World x of the middle of the strip, refreshed by MeasureStrip every LateUpdate.
+    /// </summary>
+    private float m_StripCentreX;
+    /// <summary>
+    /// Distance in world units from the middle of the strip to either edge. It stands for half of
+    /// m_AngleRange.
+    /// </summary>
+    private float m_StripHalfWidth;
     public GameObject m_pPlayerFacingObject;
     public GameObject m_pPointerPrefab;
 
@@ -63,7 +73,15 @@
     public UIStateToggleBtn[] m_pPlayerBookmarkToggles;
     public int m_NumPlayerBookMarks;
 
+    /// <summary>
+    /// Degrees covered by the full width of the strip, so half of it lies on each side of the
+    /// middle.
+    /// </summary>
     public float m_AngleRange = 180.0f;     //整个指南针面板的角度范围
+    /// <summary>
+    /// Offset of the most recently placed pointer from the middle of the strip, in world units.
+    /// Positive values are to the right.
+    /// </summary>
     public float m_Angle1;
     /// <summary>
     /// Distance limit for map bookmarks 1-4. It is only set (to 5000) by AddBookmark when off the
@@ -152,6 +170,9 @@
         fAngle /= 360.0f;   //对指南针映射
         m_pSprite.renderer.material.SetTextureOffset("_MainTex", new Vector2(fAngle, 0.0f));
 
+        // The pointers below are placed against the strip as it is in this frame.
+        MeasureStrip();
+
         // make my bookmarks
         for (int i = 0; i < m_NumMapBookMarks; i++)
         {
@@ -166,7 +187,7 @@
                 else
                 {
                     m_MapBookMarks[i].renderer.enabled = true;
-                    SetBookMark(i, m_MapBookMarkLocations[i], false);
+                    SetBookMark(m_MapBookMarks[i], m_MapBookMarkLocations[i]);
                 }
             }
             else
@@ -199,7 +220,7 @@
             if (C_SaveManager.m_Instance.m_PlayerData.m_MapMarkers[iOffsetNo] != Vector3.zero)  //如果玩家保存数据的坐标不是零
             {
                 m_PlayerBookMarks[i].renderer.enabled = true;
-                SetBookMark(i, C_SaveManager.m_Instance.m_PlayerData.m_MapMarkers[iOffsetNo], true);
+                SetBookMark(m_PlayerBookMarks[i], C_SaveManager.m_Instance.m_PlayerData.m_MapMarkers[iOffsetNo]);
             }
             else
             {
@@ -208,46 +229,51 @@
             iOffsetNo ++;   //处理不同岛屿间的玩家标志标志
         }
     }
+    // 测量罗盘条在世界坐标中的中心和半宽
+    private void MeasureStrip()
+    {
+        // The bounds are in world units, so moving or scaling the compass is already included.
+        Bounds StripBounds = m_pSprite.renderer.bounds;
+        m_StripCentreX = StripBounds.center.x;
+        m_StripHalfWidth = StripBounds.extents.x;
+    }
     // 标记坐标到罗盘的投影
-    private void SetBookMark(int which, Vector3 target, bool isPlayer)
-    {
-        // Atan2(dx, dz) measures the bearing from +z toward +x, the same sense as Unity's yaw, in
-        // radians within [-π, π].
-        m_Angle1 = Mathf.Atan2(target.x - m_pPlayerFacingObject.transform.position.x, target.z - m_pPlayerFacingObject.transform.position.z);
-        float f1 = m_pPlayerFacingObject.transform.eulerAngles.y;
-        f1 *= Mathf.Deg2Rad;        //角度转弧度
-        // eulerAngles yaw is 0-360 degrees, so values past π are shifted into (-π, π] before
-        // subtracting.
-        if (f1 > Mathf.PI)      //处理适用范围
-            f1 -= 6.2831855f;    //在此减去
-        m_Angle1 -= f1;         //角度相减
-        // Wraps the relative bearing back into [-π, π].
-        if (m_Angle1 > Mathf.PI)        //限制在圆内
-            m_Angle1 -= 6.2831855f;
-        else if (m_Angle1 < -Mathf.PI)
-            m_Angle1 += 6.2831855f;
-
-        // Example: a range of 180 gives f2 = 2, so a target 0.785 rad to the right maps to x ≈
-        // 1.57; anything beyond ±2.5 is pinned at the compass edge.
-        float f2 = 360.0f / m_AngleRange;
-        m_Angle1 *= f2;
-        if (m_Angle1 > 2.5f)    //限制在罗盘显示范围内
-            m_Angle1 = 2.5f;
-        else if (m_Angle1 < -2.5f)
-            m_Angle1 = -2.5f;
-
-        if (!isPlayer)      //以显示向目的的方向
-        {
-            Vector3 newpos = m_MapBookMarks[which].transform.position;
-            // Only world x is overwritten; y and z are kept.
-            newpos.x = m_Angle1;
-            m_MapBookMarks[which].transform.position = newpos;
-        }
-        else
-        {
-            Vector3 newpos = m_PlayerBookMarks[which].transform.position;
-            newpos.x = m_Angle1;
-            m_PlayerBookMarks[which].transform.position = newpos;
-        }
+    /// <summary>
+    /// Moves a map or player pointer to the place on the strip that matches the target's direction.
+    /// MeasureStrip must have run first in the same frame.
+    /// </summary>
+    private void SetBookMark(GameObject pointer, Vector3 target)
+    {
+        m_Angle1 = BearingToStripOffset(GetRelativeBearing(target));
+
+        Vector3 newpos = pointer.transform.position;
+        // Only world x is overwritten; y and z are kept.
+        newpos.x = m_StripCentreX + m_Angle1;
+        pointer.transform.position = newpos;
+    }
+    // 目标相对于玩家朝向的角度（度），右侧为正
+    private float GetRelativeBearing(Vector3 target)
+    {
+        Transform Facing = m_pPlayerFacingObject.transform;
+        // Atan2(dx, dz) measures the bearing from +z toward +x, the same sense as Unity's yaw.
+        float fBearing = Mathf.Atan2(target.x - Facing.position.x, target.z - Facing.position.z);
+        fBearing *= Mathf.Rad2Deg;      //弧度转角度
+        // DeltaAngle gives the shortest signed turn, so a yaw of 350 and a bearing of 10 yield 20.
+        return Mathf.DeltaAngle(Facing.eulerAngles.y, fBearing);
+    }
+    // 把相对角度换算成距罗盘条中心的偏移
+    private float BearingToStripOffset(float bearing)
+    {
+        // Half of the range spans half of the strip. Example: with a range of 180 and a half-width
+        // of 2.5, a target 45 degrees to the right gives 1.25.
+        float fHalfRange = m_AngleRange * 0.5f;
+        float fOffset = (bearing / fHalfRange) * m_StripHalfWidth;
+
+        // Targets outside the range rest at the edge on their own side.
+        if (fOffset > m_StripHalfWidth)    //限制在罗盘显示范围内
+            fOffset = m_StripHalfWidth;
+        else if (fOffset < -m_StripHalfWidth)
+            fOffset = -m_StripHalfWidth;
+        return fOffset;
     }
 }
